The Brightness and Contrast captions on the display page show a percentage only after the slider has moved. When the page loads with a stored value that matches the slider's current position (50 on a fresh page), the caption stays a bare "Brightness" or "Contrast" and the user cannot see the level. The captions should show the current percentage as soon as the page is filled from its settings, and should keep updating as the sliders move. This should happen even on devices where contrast is locked and the slider cannot be moved.

Today the only code that writes a percentage into lblBrightness or lblContrast is the ValueChanged handler of the matching slider. Each handler calls the native setter first and then builds the text, for example "&Brightness: " plus the value plus "%". InitializeComponent gives the labels the plain texts "&Brightness" and "C&ontrast" and starts both sliders at 50. ReloadFromDialogData fills the sliders by assigning dlgData.m_brightness and dlgData.m_contrast to Value. It does nothing else for the labels.

The gap comes from how a track bar raises ValueChanged. The event fires only when Value actually changes. Take a stored brightness of 50 on a freshly built page. The assignment sets 50 over 50, no event fires, and the caption stays "&Brightness" with no number. With a stored brightness of 70 the event fires, SetBrightness(70) runs, and the caption becomes "&Brightness: 70%". So whether the user sees a number depends on whether the stored value happens to match the default. Contrast has the same problem. On JV10xx devices it is worse, because tbContrast is disabled: the user can never move it to make a percentage appear.

My plan is to move the caption formatting into two small private methods, UpdateBrightnessLabel and UpdateContrastLabel. Each one writes the slider's current Value into its label using exactly the texts the handlers use now, mnemonic included. The handlers call these methods in place of their inline string building. ReloadFromDialogData calls both after the two try/catch blocks that set the sliders. The helpers only touch the label and never call into JVSystem.dll, so the refresh after loading cannot raise the "Couldn't find SetBrightness()" warning a second time. It also does not send values to the hardware that the event path has not already sent.

I considered another route: in ReloadFromDialogData, set the slider to some other value first and then to the stored one, to force ValueChanged. I am rejecting it. It would call SetBrightness and SetContrast with a throwaway value, and the screen would flicker on every reload. Calling the native setter from Reload directly has the same cost. A label-only refresh is the smallest step that fixes what the user sees.

Inside the handlers the order stays as it is. The native call comes first and the caption update second, both in the same try. When the DLL call throws, the caption is still left alone and the warning still appears, so the handler's comment stays true. In ReloadFromDialogData, though, the captions are refreshed whatever happened during the assignments. Take a stored value of 70 where SetBrightness throws during the assignment. Today the warning appears and the caption stays "&Brightness". With the new code the warning appears and then the caption reads "&Brightness: 70%". That is right, because the slider does sit at 70. The other difference a caller can see: a page loaded with 50 now shows "&Brightness: 50%" and "C&ontrast: 50%" where it used to show the bare words.

Some edge cases. If a stored value is out of range, the assignment throws and the catch sets Value to Minimum, which is 0. The refresh then shows "0%", which matches the slider. On JV10xx the locked contrast slider now shows its loaded value, which is the main benefit there. OnCancel only calls the native setters and never moves the sliders, so its behaviour does not change. The file header says the percentage appears on each slider move. I will extend it to say that loading from the dialog data refreshes the captions too.

A test should build a FormDisplay, attach dialog data with m_brightness and m_contrast both 50, and call ReloadFromDialogData. It should then assert that the captions read "&Brightness: 50%" and "C&ontrast: 50%". A second case with stored values of 70 and 30 should confirm that the captions still follow the sliders when ValueChanged does fire. A third case with a stored brightness above 100 should pin the "0%" fallback.

@@ -2,7 +2,8 @@
  * Shows and edits display settings: brightness and contrast sliders, a screen-saver timeout, and
  * portrait-mode and explorer-on-startup checkboxes. Each slider move is sent to JVSystem.dll at
  * once and shown as a percentage in the label above that slider. ReloadFromDialogData fills the
- * controls from the DialogDataDisplay object, SaveToDialogData copies them back and flags changes,
+ * controls from the DialogDataDisplay object and refreshes both percentage labels, even when a
+ * slider keeps its value and raises no change, SaveToDialogData copies them back and flags changes,
  * and OnCancel restores the initial brightness and contrast held in that data. RecalcControls ties
  * the minutes box to the screen-saver checkbox.
  */
@@ -243,7 +244,7 @@
 			try
 			{
 				SetBrightness(tbBrightness.Value);
-				lblBrightness.Text = "&Brightness: " + tbBrightness.Value.ToString() + "%";
+				UpdateBrightnessLabel();
 			}
 			catch (Exception)
 			{
@@ -257,13 +258,31 @@
 			try
 			{
 				SetContrast(tbContrast.Value);
-				lblContrast.Text = "C&ontrast: " + tbContrast.Value.ToString() + "%";
+				UpdateContrastLabel();
 			}
 			catch (Exception)
 			{
 				JVMessageBox.Show("Couldn't find SetContrast() in JVSystem.dll", "Display", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 
+		}
+
+		/// <summary>
+		/// Writes the brightness slider's current value into the label above it, keeping the
+		/// mnemonic; touches no hardware.
+		/// </summary>
+		private void UpdateBrightnessLabel()
+		{
+			lblBrightness.Text = "&Brightness: " + tbBrightness.Value.ToString() + "%";
+		}
+
+		/// <summary>
+		/// Writes the contrast slider's current value into the label above it, keeping the
+		/// mnemonic; touches no hardware.
+		/// </summary>
+		private void UpdateContrastLabel()
+		{
+			lblContrast.Text = "C&ontrast: " + tbContrast.Value.ToString() + "%";
 		}
 
 		public override DialogData CreateDialogData()
@@ -315,6 +334,11 @@
 			{
 				tbContrast.Value = tbContrast.Minimum;
 			}
+
+			// Assigning a value equal to the slider's current one raises no ValueChanged, so the
+			// labels are refreshed here to show the loaded percentages in every case.
+			UpdateBrightnessLabel();
+			UpdateContrastLabel();
 
 			// Stored minutes of 0 or below are shown as 1, the box's Minimum.
 			if (dlgData.m_screenSaverMinutes < 1)
